A scheduled control that pauses or resumes both directions at once can leave the replicator half controlled. If the receiving side throws, the sending side is never touched and the run ends on the raw exception, with nothing in its result saying which direction failed.

A combined pause or resume should always attempt both directions, receiving first. If either fails, the run should end as an error whose message names each failed direction and its cause, instead of throwing. Cancellation must still stop the run at once, and single-direction controls must behave as they do now.

The two combined control types, PauseRecvSend and ResumeRecvSend, are each written as two consecutive calls on repCtrl.Synchronoton: receiving, then sending. Nothing stands between them, so the second call depends on the first one returning normally. If PauseReceiving throws, PauseSending is never reached and the exception leaves Run. The replicator then keeps sending although the schedule asked for a complete stop, which is a poor state to be in when somebody planned a quiet window for both directions.

The result object does not help either. IsError is set to false at the start of Run, and a throw from a synchronizer call skips everything that could change it or the message. Whatever runs the task probably catches and records the exception, but that still has to be checked, and even then it would not know from OutArgs that only half of the action was attempted. The class already has a way to say that a control did not work, namely the error flag with a translated message, so a partial failure belongs there.

What I want is for the two directions to be independent within a combined action. Receiving still goes first, because the comment in the pause case states that order and I have no reason to disturb it. Each direction runs in its own guarded step that yields either nothing or a translated failure text. After both steps, if either produced a text, the flag is set, the texts become the message, and Run returns before it reaches the line that empties the message.

I considered collecting the exceptions and throwing them together at the end. That would also attempt both directions and would keep the stack traces, but the run would still finish with a cleared flag and no message of its own. Another option is to undo the first direction when the second fails. I reject that: a half-applied pause is closer to what was scheduled than no pause at all, and an undo can fail too. The price of my choice is that only the exception's Message survives, not its stack trace, and I accept that for a message meant for whoever reads the outcome of the task.

Take PauseRecvSend with a PauseReceiving that throws an InvalidOperationException whose message is "timeout". Today the exception leaves Run, PauseSending is not called and IsError is still false. With the new behaviour PauseSending is called, IsError becomes true and, if no translation replaces the French text, the message is "La réception n'a pas pu être mise en pause (timeout) !". If sending then fails as well with "closed", the message goes on after a space with "L'envoi n'a pas pu être mis en pause (closed) !".

Cancellation needs separate treatment. Both calls receive ctx.ProgressTraitment, and a progress object may well be the means by which a run is cancelled, though I am inferring that. Treating a cancellation as an ordinary failure would be wrong twice over: the task would carry on with sending after being told to stop, and it would report an error nobody caused. So OperationCanceledException is excluded by an exception filter and passes straight through, as it does now. The file already relies on using static, so the language version is recent enough for filters.

The single-direction controls stay direct calls. ResumeSend, for instance, just calls ResumeSending, and if that throws there is no other direction left undone. Turning its exception into an error result would change what the surrounding program gets without curing the problem at hand, so the guarded steps serve only the combined cases.

The pair handling is the same for pausing and resuming; only the calls and the failure texts differ. I pass those in as delegates and format strings, which keeps the order and the error rule in one place. The helpers are instance methods, since I would rather not assume that LoadResources can be reached from a static one. The four French texts go through StringFormat with a single value; they probably need entries in the translation resources, which is worth checking. Two comments also have to follow: the header and the remark above the flag both describe only two ways of ending in error.

Tests should pin down, for both combined types, that sending is attempted after receiving throws, that a failure of sending alone names only sending, and that two failures appear receiving first. A combined run where both succeed must end with IsError false and an empty message. An OperationCanceledException from receiving must leave Run without sending being called, and an ordinary exception from ResumeSend must still propagate.

@@ -2,8 +2,10 @@
  * Runs one scheduled control action on the daemon's replication synchronizer, pausing or resuming
  * sending, receiving or both according to the configured control type. The context's daemon is
  * cast to RepDaemon, and each action passes the context's progress object to the matching
- * synchronizer calls. A missing synchronizer or an unrecognized control type ends the run with an
- * error flag and a translated message; any other outcome clears the message.
+ * synchronizer calls. A combined action tries both directions even when the first one fails. A
+ * missing synchronizer, an unrecognized control type or a combined action with a failed direction
+ * ends the run with an error flag and a translated message; any other completed run clears the
+ * message.
  */
 using System;
 using norroZo.Utilitaire;
@@ -22,8 +24,8 @@
         protected override void Run(ContexteReplicateur ctx , CronTacheRunOutArgs OutArgs)
         {
             
-            // Error starts cleared; only the two failure branches set it, and both return
-            // immediately.
+            // Error starts cleared; a missing synchronizer, an unknown control type or a failed
+            // direction of a combined action sets it, and each of them ends the run.
             OutArgs.IsError = false;
             // The cast throws if the context's daemon is not a RepDaemon.
             RepDaemon repCtrl = (RepDaemon)ctx.Daemon;
@@ -42,8 +44,12 @@
 
                     case TypeCtrlRep.PauseRecvSend:
                         // Combined actions act on receiving first, then on sending.
-                        repCtrl.Synchronoton.PauseReceiving(ctx.ProgressTraitment);
-                        repCtrl.Synchronoton.PauseSending(ctx.ProgressTraitment);
+                        if (!RunBothDirections(OutArgs,
+                            () => repCtrl.Synchronoton.PauseReceiving(ctx.ProgressTraitment),
+                            "La réception n'a pas pu être mise en pause ({0}) !",
+                            () => repCtrl.Synchronoton.PauseSending(ctx.ProgressTraitment),
+                            "L'envoi n'a pas pu être mis en pause ({0}) !"))
+                            return;
                         break;
 
                     case TypeCtrlRep.ResumeRecv:
@@ -55,8 +61,12 @@
                         break;
 
                     case TypeCtrlRep.ResumeRecvSend:
-                        repCtrl.Synchronoton.ResumeReceiving(ctx.ProgressTraitment);
-                        repCtrl.Synchronoton.ResumeSending(ctx.ProgressTraitment);
+                        if (!RunBothDirections(OutArgs,
+                            () => repCtrl.Synchronoton.ResumeReceiving(ctx.ProgressTraitment),
+                            "La réception n'a pas pu être reprise ({0}) !",
+                            () => repCtrl.Synchronoton.ResumeSending(ctx.ProgressTraitment),
+                            "L'envoi n'a pas pu être repris ({0}) !"))
+                            return;
                         break;
 
                     default:
@@ -76,5 +86,40 @@
             // message.
             OutArgs.Message = "";
         }
+
+        /// <summary>
+        /// Exécute une action combinée : la réception puis l'envoi, même si la réception échoue
+        /// </summary>
+        /// <returns>false si au moins un des deux sens a échoué, l'erreur est alors dans OutArgs</returns>
+        private bool RunBothDirections(CronTacheRunOutArgs OutArgs, Action recvAction, string recvFailure, Action sendAction, string sendFailure)
+        {
+            string recvError = TryDirection(recvAction, recvFailure);
+            string sendError = TryDirection(sendAction, sendFailure);
+
+            if (recvError == null && sendError == null)
+                return true;
+
+            OutArgs.IsError = true;
+            // A direction that succeeded has a null text, which Join treats as empty.
+            OutArgs.Message = string.Join(" ", recvError, sendError).Trim();
+            return false;
+        }
+
+        /// <summary>
+        /// Exécute un seul sens et retourne le message d'échec traduit, ou null si tout va bien
+        /// </summary>
+        private string TryDirection(Action action, string failureFormat)
+        {
+            try
+            {
+                action();
+                return null;
+            }
+            // A cancellation is not a failure of the direction: it must stop the whole run.
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                return LoadResources.LoadPack.StringFormat(failureFormat, ex.Message);
+            }
+        }
 	}
 }
